Counting tracked message events only works in whole minutes, because both ends of the window are cut back to the minute. A window that starts and ends inside the same minute therefore always counts nothing, and longer windows count events from slightly outside what was requested. Callers should be able to ask for the exact start and end times. Existing calls must keep their minute-based counts.

GetInstanceCount takes local fromDate and toDate values, passes each through ConvertToUTCTime and binds the results as @fromDate and @toDate. Its summary describes the effect: the start is inclusive, the end is exclusive, and a window of 10:15:30 to 10:45:59 becomes 10:15 to 10:45, shifted to UTC. That suits coarse monitoring, but the caller has no say in it. The seconds are gone before the query runs, so no choice of arguments can bring them back.

The short window shows this most clearly. On a machine at UTC+2, 10:15:05 to 10:15:50 is bound today as 08:15:00 for both ends, and an inclusive start equal to an exclusive end can match no event, so the count is 0 whatever was tracked. With exact bounds the same call binds 08:15:05 and 08:15:50. For 10:15:30 to 10:45:59, the query today runs from 08:15:00 to 08:45:00, which takes in an event at 10:15:10 and misses one at 10:45:30. The exact form binds 08:15:30 and 08:45:59, so the first event falls outside and the second falls inside.

I add an optional trailing exactBounds argument that defaults to false. ReceiveLocationsMonitor calls this method with five positional arguments, so that call still compiles and still gets minute bounds. Making exact bounds the only behaviour would be simpler, but it would shift counts the monitor already relies on. Changing ConvertToUTCTime itself is also tempting, but it is public and its name may be used elsewhere, so I leave it alone and call TimeZoneInfo.ConvertTimeToUtc directly when exact bounds are requested. Both routes read the input as local machine time.

The converted values go into two locals that feed both the parameters and the "Query Param" log entry. If the log kept calling ConvertToUTCTime, it would report whole minutes while the query used something finer. I do the conversion where the parameters are bound, so an input that cannot be converted still fails at the same stage as now. The log text keeps its format, and default DateTime formatting shows seconds but no fractions. AddWithValue sends a DateTime as SQL datetime, so an exact bound is still rounded to roughly three milliseconds; I note that in the summary so nobody expects tick precision. The file header also says bounds are always truncated, so it needs the exception spelled out.

A test should pin the default first: omitting the argument and passing false must bind the same minute values. It should then place one event inside a window shorter than a minute and expect 0 by default and 1 with exact bounds. Events exactly on the start and exactly on the end are worth including, since the first must count and the second must not. Whole-second timestamps keep datetime rounding out of those checks.

@@ -3,8 +3,9 @@
  * ExplorerOMManager. GetTrackingDatabaseDetails reads the first adm_Group row from the management
  * database to find the tracking database, and the result is meant to be passed to
  * GetInstanceCount. GetInstanceCount counts tracked message events for one port name and URL
- * within a time window. Window bounds are converted to UTC and truncated to the minute before
- * querying. SQL connections here use integrated security with a 10-second timeout.
+ * within a time window. Window bounds are converted to UTC and, unless the caller asks for exact
+ * bounds, truncated to the minute before querying. SQL connections here use integrated security
+ * with a 10-second timeout.
  */
 using System;
 using System.Data;
@@ -25,12 +26,14 @@
         }
 
         /// <summary>
-        /// fromDate is inclusive and toDate is exclusive. Both are converted by ConvertToUTCTime,
-        /// so a window of 10:15:30 to 10:45:59 local becomes whole minutes at 10:15 and 10:45,
-        /// shifted to UTC.
+        /// fromDate is inclusive and toDate is exclusive. By default both are converted by
+        /// ConvertToUTCTime, so a window of 10:15:30 to 10:45:59 local becomes whole minutes at
+        /// 10:15 and 10:45, shifted to UTC. With exactBounds the seconds and milliseconds are kept,
+        /// up to the rounding of the SQL datetime type, so windows shorter than a minute can be
+        /// counted too.
         /// </summary>
         internal static int GetInstanceCount(BizTalkDTADetail dtaDetail, string portName, string portUrl, DateTime fromDate,
-            DateTime toDate)
+            DateTime toDate, bool exactBounds = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT count(*) FROM dta_SchemaName sn with (nolock) ");
@@ -52,8 +55,20 @@
                 {
                     // The values are bound as parameters, so the port name and URL are never
                     // spliced into the SQL text.
-                    cmd.Parameters.AddWithValue("@fromDate", ConvertToUTCTime(fromDate));
-                    cmd.Parameters.AddWithValue("@toDate", ConvertToUTCTime(toDate));
+                    DateTime fromDateUtc;
+                    DateTime toDateUtc;
+                    if (exactBounds)
+                    {
+                        fromDateUtc = TimeZoneInfo.ConvertTimeToUtc(fromDate, TimeZoneInfo.Local);
+                        toDateUtc = TimeZoneInfo.ConvertTimeToUtc(toDate, TimeZoneInfo.Local);
+                    }
+                    else
+                    {
+                        fromDateUtc = ConvertToUTCTime(fromDate);
+                        toDateUtc = ConvertToUTCTime(toDate);
+                    }
+                    cmd.Parameters.AddWithValue("@fromDate", fromDateUtc);
+                    cmd.Parameters.AddWithValue("@toDate", toDateUtc);
                     cmd.Parameters.AddWithValue("@portName", portName);
                     cmd.Parameters.AddWithValue("@portUrl", portUrl);
 
@@ -61,7 +76,7 @@
                     // in UTC rather than local time.
                     LoggingHelper.Info(PluginName.ReceiveLocation, "Query SQL : " + sb);
                     LoggingHelper.Info(PluginName.ReceiveLocation, String.Format("Query Param - (UTC Converted) fromDate:{0}, toDate:{1}, portName:{2}, portUrl:{3} ",
-                        ConvertToUTCTime(fromDate), ConvertToUTCTime(toDate), portName, portUrl));
+                        fromDateUtc, toDateUtc, portName, portUrl));
 
                     // COUNT(*) returns a SQL int, so unboxing the scalar directly to int succeeds.
                     count = (int)cmd.ExecuteScalar();
